When a bundle request is answered, CheckForCallback looks every bundle name up a second time and carries an error branch for missing entries, although it has just checked those same names. Resolve each name once per pass, so the readiness check and the delivered list cannot drift apart.

CheckForCallback walks requestBundleNames twice for a request it answers. The first walk folds each entry's asyncLoadCompleted into completed. The second builds the list for the callback, and for each name it asks bundleList.ContainsKey again, logging an error and leaving the name out if the entry is gone. Nothing between the two walks appears to touch bundleList, so that error branch is probably unreachable. It also suggests something untrue to a reader: that a callback might receive a list shorter than its request.

I want the first walk to do both jobs. The list is created next to completed, and the branch that reads asyncLoadCompleted also adds the entry it has just read. The second walk then has no purpose and goes, along with its error message. I could keep the second loop and only drop its ContainsKey test, but that still resolves every name twice and leaves the link between the two loops implicit. The price of my way is a small list allocated and thrown away on a pass where the head request is still waiting, which I accept for short name arrays.

Take {"a","b"} with both entries completed. Today the first walk leaves completed true and the second produces a list of a then b; afterwards the single walk yields the same two entries in the same order. With "b" still loading, completed becomes false and the list holds both entries, but it must not be delivered. That rests on the completed check stopping the pass before the callback, which I should confirm when making the change. For {"a","a"}, the same entry is added twice, as it is now.

A test should pin down that the callback gets one entry per requested name, in request order and with duplicates kept, and that it does not fire while any name is unfinished. ResourcePool passes OnMainResourceBundleLoaded with a single name, so it should keep receiving a list of one.

@@ -249,6 +249,9 @@
             string[] requestBundleNames = resourceBundleRequest.requestBundleNames;
 
             bool completed = true;
+            // Filled in request order by the check below; it is only delivered when completed
+            // stays true, and then it holds one entry per requested name.
+            List<ResourceBundle> list = new List<ResourceBundle>();
 
             //第一个为主bundle
             for (int i = 0; i < requestBundleNames.Length; i++)
@@ -263,7 +266,9 @@
                 }
                 else
                 {
-                    completed = completed && bundleList[bundleName].asyncLoadCompleted;
+                    ResourceBundle resourceBundle = bundleList[bundleName];
+                    completed = completed && resourceBundle.asyncLoadCompleted;
+                    list.Add(resourceBundle);
                 }
             }
 
@@ -282,19 +287,6 @@
                 }
               
                 //完成本次请求
-                List<ResourceBundle> list = new List<ResourceBundle>();
-
-                foreach (string requestBundleName in requestBundleNames)
-                {
-                    if (!bundleList.ContainsKey(requestBundleName))
-                    {
-                        Debug.LogError("  fetal error  in resourcebundlepool  add by abc 201405231023 ");
-                    }
-                    else
-                    {
-                        list.Add(bundleList[requestBundleName]);
-                    }
-                }
                 // The request is dequeued before its callback. A callback that issues a new bundle
                 // request runs this loop again through FixedUpdate, and it will not find the
                 // finished request at the head.
